Idle tracking in DevicesComponent only recognises touches on mobile and held keys elsewhere. A player watching a cutscene or a long video is therefore treated as away, and onDoAction announces PowerSave1 and then PowerSave2 in the middle of it. Game code has no way to object.

Game code should be able to hold power saving off for as long as something is running, and to report a single action that the built-in input check misses. A forgotten hold must not block power saving forever once its owner is destroyed. Projects using neither should see today's behaviour.

The idle decision rests on one boolean computed at the start of CheckNoAction. On a mobile platform it is Input.touchCount > 0, otherwise it is Input.anyKey. If it is true, the state goes back to None and m_LastDoActionTime is set to the current time. If it is false for longer than noActionSecond1 seconds, PowerSave1 is announced, and past noActionSecond2 seconds PowerSave2 follows.

That boolean means "a finger or key is down", but it is used as if it meant "somebody is using the device". The two differ whenever the user is watching or reading, and also when input arrives by a route that neither test covers, such as an analogue stick or plain mouse movement. The listener has no means of correcting the tracker, because currentState and m_LastDoActionTime are both private to the component.

Callers do have one workaround today. noActionSecond1 and noActionSecond2 are public static and the Lua binding exposes setters for both, so a script could raise them to huge values during a video and put them back afterwards. That breaks as soon as two features do it at once: whichever finishes first restores the thresholds under the other. It also does not restart the timer, so restoring a threshold of 10 after a 60 second video satisfies the comparison on the very next check. I want something that composes between independent callers.

A plain counter, incremented and decremented, would compose, but one missed decrement keeps the device awake for the rest of the session, and nothing tells you who missed it. Registering an owner is sturdier. If the owner is a UnityEngine.Object, Unity's own comparison with null says when it has been destroyed, so a hold whose holder went away with its scene can lapse by itself. That is the deciding reason for a list of Object over a number.

So I keep a private static list, s_AwakeOwners, with KeepAwake(owner) and ReleaseAwake(owner) as the public calls, and IsKeptAwake as the question that both the component and callers can ask. They are static because the callbacks and thresholds of this component are static too, and callers already reach it through the class name. Registering the same owner twice counts once, so a single release ends its hold; that is easier to reason about than matching pairs.

IsKeptAwake walks the list backwards and removes entries that compare equal to null before it looks at the count. Doing the cleanup there means no separate upkeep step can be forgotten, and the list will normally hold only a handful of entries, so the walk per check is cheap. It also settles what a null owner does: it is removed before it is counted, so it never holds anything.

For the one-off case I add ReportAction, which sets a flag that the next check reads and clears. It behaves like a key tapped for one frame. I prefer a flag to writing the time directly, because m_LastDoActionTime belongs to the instance and the return to None has to go through the same branch that notifies onDoAction. Setting only the time would leave the state in PowerSave1 with a fresh timer behind it.

In CheckNoAction both sources simply feed the existing boolean. I rename it from noAction to hasAction while I am there, since its value is true when there is an action, and the comment beneath had to explain that inversion. Everything in the branch below stays: a hold taken during PowerSave2 returns the state to None at the next check and notifies once, and while the hold lasts the timer is renewed on every check.

Take thresholds of 10 and 20 and a 60 second video begun with a tap at time 100. Under the present lines the boolean is false from just after the tap, so PowerSave1 is announced just after 110 and PowerSave2 just after 120, with 40 seconds still to play. Under the new lines, with the player registered at 100 and released at 160, hasAction is true on each check in between and nothing is announced. The timer then runs from the release, so PowerSave1 comes just after 170 and PowerSave2 just after 180.

Release deserves care. Relying on the last check that saw the hold would work while Update is running, but a hold that is taken and released while the component is disabled would leave no trace, and the old timestamp would then apply. ReleaseAwake therefore also sets the reported flag when it really removed an owner. Releasing something that was never registered does nothing, so a defensive release in a cleanup method does not wake the device. A hold that ends by destruction needs no flag in the normal case, as the previous check has just renewed the time.

There is one more path to close. The comment on the advancing branch says both steps can fire in the same frame. Suppose a listener subscribes after 25 idle seconds with those thresholds: PowerSave1 fires, and the second condition holds immediately. If that listener responds to PowerSave1 by registering an owner or reporting an action, the present condition would still go on to PowerSave2, announcing deeper saving in spite of the objection. I add both checks to the second condition. The flag was cleared earlier in the same check, so if it is set at that point it was set during the callback, and it survives to the next check, which returns the state to None.

Disabling the component nulls the three callbacks, as the header comment says, and I have to decide whether holds go with them. I leave them. A callback is a subscription to this component, whereas a hold describes something the owner is still doing; clearing it would make a video lose its protection because the component was switched off and on. Destroyed owners are dropped anyway, so nothing lasting builds up. I put a short comment above OnDisable, since a reader would otherwise take the omission for a mistake.

Compatibility is simple. No existing public member changes its name, type or default, and with an empty list and an unset flag the boolean has exactly the value it has now. The generated Lua wrapper registers its members explicitly, so Lua scripts probably cannot call the new methods until that wrapper is regenerated; that is a separate step, and C# callers do not need it.

A test should pin down these points: a registered owner prevents both announcements past the second threshold; releasing it starts a full countdown; destroying it without release lets power saving resume; two owners need two releases; a report during PowerSave1 gives exactly one None notification; and a PowerSave1 listener that registers an owner is not followed by PowerSave2. An idle run with neither facility used should still announce PowerSave1 and then PowerSave2. Because the timer uses Time.time, these belong in play mode with small thresholds, and each case should release its owners, since the list is static.

@@ -2,11 +2,12 @@
  * Tracks device conditions every frame and reports them through static callbacks. It keeps an FPS
  * average refreshed every updateInterval seconds and polls internet reachability every 60 frames
  * for changes. It forwards Application.lowMemory events. It also keeps an idle state that moves
- * from None to PowerSave1 after noActionSecond1 seconds without touch or key input, and to
- * PowerSave2 after noActionSecond2 seconds. Disabling the component sets all three static
- * UnityActions to null, dropping every subscriber. leaveFocusTime holds how long the app was last
- * out of focus.
+ * from None to PowerSave1 after noActionSecond1 seconds without any action, and to PowerSave2
+ * after noActionSecond2 seconds. An action is touch or key input, a ReportAction call, or a living
+ * owner registered through KeepAwake. Disabling the component sets all three static UnityActions
+ * to null, dropping every subscriber. leaveFocusTime holds how long the app was last out of focus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -26,11 +27,32 @@
     public static UnityAction onNetworkReachability;
     public static UnityAction<DevicesState> onDoAction;
 
+    /// <summary>
+    /// True while at least one living owner registered through KeepAwake holds power saving off.
+    /// Owners destroyed without a ReleaseAwake call are dropped here.
+    /// </summary>
+    public static bool IsKeptAwake
+    {
+        get
+        {
+            for (int i = s_AwakeOwners.Count - 1; i >= 0; --i)
+            {
+                if (s_AwakeOwners[i] == null)
+                    s_AwakeOwners.RemoveAt(i);
+            }
+            return s_AwakeOwners.Count > 0;
+        }
+    }
+
     public static float currentFPS = 0;
     public float updateInterval = 0.5F;
 
     private float m_LastDoActionTime = 0;
     private DevicesState currentState = DevicesState.None;
+
+    private static readonly List<Object> s_AwakeOwners = new List<Object>();
+    // Set by ReportAction and ReleaseAwake, cleared by the next CheckNoAction.
+    private static bool s_ActionReported = false;
 
     private NetworkReachability m_LastNetworkReachability = NetworkReachability.NotReachable;
 
@@ -38,6 +60,36 @@
     float accum = 0.0F;
     int frames = 0;
     float timeleft;
+
+    /// <summary>
+    /// Holds power saving off until ReleaseAwake is called with the same owner or the owner is
+    /// destroyed. Registering an owner twice counts once. If a power save state is active, the
+    /// next check returns it to None.
+    /// </summary>
+    public static void KeepAwake(Object owner)
+    {
+        if (!s_AwakeOwners.Contains(owner))
+            s_AwakeOwners.Add(owner);
+    }
+
+    /// <summary>
+    /// Ends the hold of this owner. The release counts as an action, so the idle time starts
+    /// again from here. An owner that is not registered is ignored.
+    /// </summary>
+    public static void ReleaseAwake(Object owner)
+    {
+        if (s_AwakeOwners.Remove(owner))
+            s_ActionReported = true;
+    }
+
+    /// <summary>
+    /// Reports a single action that touch and key input do not cover, such as a moved stick.
+    /// It has the same effect as a key held for one frame.
+    /// </summary>
+    public static void ReportAction()
+    {
+        s_ActionReported = true;
+    }
 
     void Start()
     {
@@ -85,17 +137,22 @@
 
     void CheckNoAction()
     {
-        bool noAction = false;
+        bool hasAction = false;
         if (Application.isMobilePlatform)
-            noAction = Input.touchCount > 0;
+            hasAction = Input.touchCount > 0;
         else
-            noAction = Input.anyKey;
-
-        // noAction is true while there is touch or key input; that input returns the state to
-        // None, firing onDoAction only if the state was not already None, and restarts the idle
-        // timer.
+            hasAction = Input.anyKey;
+
+        // A report is used up by one check; a registered owner counts again on every check.
+        if (s_ActionReported || IsKeptAwake)
+            hasAction = true;
+        s_ActionReported = false;
+
+        // hasAction is true while there is input, a report or a registered owner; any of them
+        // returns the state to None, firing onDoAction only if the state was not already None,
+        // and restarts the idle timer.
         float curTime = Time.time;
-        if (noAction)
+        if (hasAction)
         {
             if (currentState != DevicesState.None)
             {
@@ -108,14 +165,16 @@
         else if (curTime - m_LastDoActionTime > (float)noActionSecond1)
         {
             // The state advances only when a listener exists; past noActionSecond2 seconds idle,
-            // both steps can fire in the same frame, PowerSave1 then PowerSave2.
+            // both steps can fire in the same frame, PowerSave1 then PowerSave2, unless the
+            // PowerSave1 listener itself reports an action or registers an owner.
             if (currentState < DevicesState.PowerSave1 && onDoAction != null)
             {
                 currentState = DevicesState.PowerSave1;
                 onDoAction(currentState);
             }
 
-            if (curTime - m_LastDoActionTime > (float)noActionSecond2 && currentState < DevicesState.PowerSave2)
+            if (curTime - m_LastDoActionTime > (float)noActionSecond2 && currentState < DevicesState.PowerSave2
+                && !s_ActionReported && !IsKeptAwake)
             {
                 if (onDoAction != null)
                 {
@@ -138,6 +197,8 @@
             leaveFocusTime = Time.realtimeSinceStartup - m_LastLeaveFocusTime;
     }
 
+    // Owners registered through KeepAwake stay registered: whatever they are doing goes on while
+    // this component is disabled, and they release themselves.
     void OnDisable()
     {
         onDoAction = null;
